Code that waits for a search to finish cannot tell how that search ended. An exception on the worker thread is swallowed without a trace. A finished bookmark pass reports the same canceled result that only marks the end of the search, so a real cancel cannot be told from it. Let callers of the thread manager find out whether the latest search is still running, completed, had no usable engine, was canceled or failed with an exception, and let them get at that exception. Existing results, events and their timing must stay as they are.

The worker loop waits on `m_sem`, sets `m_searching` to true and runs one pass inside a `try`. If `EngCreationFailure()` returns false and `m_eng` is not null, the pass calls `GoSearching()`. A pass can therefore end in several ways: the search returns, there is no usable engine, something throws, or the search is cut short through `CancelSearch`. None of these places records which of them happened.

The exception case is the worst one. The `catch (Exception)` block holds nothing but comments, and they admit that the user gets no action at all. The exception object is dropped there, and the loop goes on to the code that releases the waiters. A caller woken by that signal has no sign that the search broke off, and nobody can find out why.

The result code does not fill the gap. In the bookmark case, `m_rType` becomes `eFR_CANCELED` as soon as `m_eng.BookmarkAll` returns, and the comment says this only signals that the find is over. So `eFR_CANCELED` after a bookmark pass says nothing about whether somebody canceled it. I don't want to change that value, because callers probably react to it as the end marker that it is meant to be.

The need is a second piece of information beside the result: how the pass ended, as opposed to what the search found. I add an enum, `CyFRSearchOutcome`, with six values for not started, running, completed, no engine, canceled and faulted. Two read-only properties go with it. `SearchOutcome` returns the state, and `SearchError` returns the exception that the pass threw, or null. A text that is not found still counts as completed, because the pass did its work and the result code carries the answer.

One alternative is to set `m_rType` to a failure code in the catch block. That is smaller, but it changes a result that existing handlers read, it still loses the exception, and it does nothing for the bookmark case. Another is to pass the outcome in the event arguments. That would need a new event type or a cast in every handler. Properties fit better, since this class already hands its results out that way after the event fires.

Inside the loop I keep the outcome in a local variable that starts as `eFSO_NO_ENGINE`. It becomes `eFSO_COMPLETED` only on the line after `GoSearching()`, so that value is reached only when the search has really returned. If the engine check fails, the local simply keeps its starting value and no `else` branch is needed. The catch block sets it to `eFSO_FAULTED` and stores the exception, which also covers a throw from earlier in the `try`, before any search began.

Cancel is the part that needs care, because `CancelSearch` runs on the caller's thread while the worker may be finishing. `CancelSearch` already calls `m_eng.Cancel()` while it holds `m_lock`, so I mark the outcome there, and only if it still reads `eFSO_RUNNING`. The worker publishes its own outcome under the same lock and with the same condition. Whichever side gets the lock first decides the outcome, and the other side leaves it alone.

That gives sensible answers in both orders. If the cancel comes first, the outcome is `eFSO_CANCELED` and stays so when the worker ends its pass a moment later, even if the engine had nearly finished. If the worker comes first, the outcome is for example `eFSO_COMPLETED`, and a late cancel does not rewrite a search that was already over. A cancel on an idle manager changes nothing either, because the state is then not `eFSO_RUNNING`.

One case is less tidy. If a cancel arrives while `m_eng` is still null, there is no engine to tell, so the outcome stays `eFSO_RUNNING` and the pass carries on. I prefer that to reporting a cancel that reached nobody, and the comment on `SearchOutcome` says so. An engine that throws because it was canceled is the other mixed case. The outcome then remains `eFSO_CANCELED`, but `SearchError` still holds the exception, so it isn't lost.

The new fields are read on other threads, so I declare both as `volatile` and let the properties read them without a lock. Taking `m_lock` in the getters looks tidier, but a handler that reads a property while another thread holds that lock could then be blocked. The write order matters a little: at the start of a pass the outcome goes to `eFSO_RUNNING` before the error is cleared, and at the end the error is stored before the outcome. A reader that sees `eFSO_FAULTED` and then asks for the error thus gets the exception, unless a new pass begins in between.

Take a bookmark pass that runs to its end. Today the result is `eFR_CANCELED`, and it is still `eFR_CANCELED` afterwards, but now `SearchOutcome` reads `eFSO_COMPLETED` and `SearchError` is null. If the caller cancels the same pass halfway and `BookmarkAll` then returns, the result is again `eFR_CANCELED`, while `SearchOutcome` reads `eFSO_CANCELED`. The two runs give the same result code, and only the new property separates them.

Now take a pass in which `GoSearching()` throws an `InvalidOperationException`. Today the catch block discards it, and the caller learns nothing. With the new code `SearchOutcome` reads `eFSO_FAULTED` and `SearchError` returns that same exception object. When the next pass starts, the outcome goes to `eFSO_RUNNING` and the error back to null, so an old failure does not leak into a later search that succeeds.

Little else has to change. `CyFindReplaceMgr` creates and disposes the thread manager and exposes it through its `FRThreadMgr` property, so its callers can reach the new properties without any work there. The constructor signature stays the same, and the zero value of the enum is `eFSO_NONE`, so the field is right before the first pass without being set. A `ThreadAbortException` leaves the loop as it does now, so a manager disposed in mid-search keeps reading `eFSO_RUNNING`. It still has to be checked that the engine's `Cancel` does not wait for the whole pass to end, because the worker now needs `m_lock` once more at that point.

Tests should pin down one pass for each ending: a completed search, a missing engine, an exception with the same object in `SearchError`, and a cancel during a running search. The cancel test should read the outcome again after the worker has finished, to prove that the worker does not overwrite it. Two more are worth having: a cancel after completion leaves `eFSO_COMPLETED` in place, and a good pass after a faulted one clears the error. A bookmark pass should also assert that the result code is still `eFR_CANCELED`.

@@ -6,6 +6,42 @@
 
 namespace NorleNo.Framework
 {
+    /// <summary>
+    /// Says how the latest search pass of a CyFRThreadMgr ended.
+    /// </summary>
+    public enum CyFRSearchOutcome
+    {
+        /// <summary>
+        /// No pass has started yet.
+        /// </summary>
+        eFSO_NONE,
+
+        /// <summary>
+        /// A pass has started and has neither ended nor been canceled.
+        /// </summary>
+        eFSO_RUNNING,
+
+        /// <summary>
+        /// The search returned normally. What it found is a matter of the result code.
+        /// </summary>
+        eFSO_COMPLETED,
+
+        /// <summary>
+        /// There was no usable engine, so nothing was searched.
+        /// </summary>
+        eFSO_NO_ENGINE,
+
+        /// <summary>
+        /// The engine was told to cancel while the pass was running.
+        /// </summary>
+        eFSO_CANCELED,
+
+        /// <summary>
+        /// An exception ended the pass.
+        /// </summary>
+        eFSO_FAULTED
+    }
+
     /// <summary>
     /// Owns one background thread that runs one search each time the shared semaphore is released.
     /// Results are read through the properties after DoneSearching fires.
@@ -32,6 +68,33 @@
         string                      m_moduleToSearch;
         CyAutoFwkFindInfo           m_cfg;
         bool                        m_skipFile;
+        // Written by the worker and by CancelSearch, read by any thread.
+        volatile CyFRSearchOutcome  m_outcome;
+        volatile Exception          m_error;
+
+        /// <summary>
+        /// How the latest pass ended. A cancel that comes before there is an engine has nothing
+        /// to stop, so DoneSearching can then fire while this still reads eFSO_RUNNING.
+        /// </summary>
+        public CyFRSearchOutcome SearchOutcome
+        {
+            get
+            {
+                return m_outcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the latest pass, or null if there was none. It is also kept
+        /// when the pass was canceled before it threw.
+        /// </summary>
+        public Exception SearchError
+        {
+            get
+            {
+                return m_error;
+            }
+        }
 
         public bool SkipFile
         {
@@ -236,6 +299,11 @@
                 if (m_eng != null)
                 {
                     m_eng.Cancel();
+                    // A pass that has already ended keeps the outcome it ended with.
+                    if (m_outcome == CyFRSearchOutcome.eFSO_RUNNING)
+                    {
+                        m_outcome = CyFRSearchOutcome.eFSO_CANCELED;
+                    }
                     if (m_window != null)
                     {
                         m_window.Done = true;
@@ -283,6 +351,13 @@
             while (m_sem.WaitOne())
             {
                 m_searching = true;
+
+                // Holds until the search itself has returned or something has thrown.
+                CyFRSearchOutcome outcome = CyFRSearchOutcome.eFSO_NO_ENGINE;
+                Exception error = null;
+
+                m_outcome = CyFRSearchOutcome.eFSO_RUNNING;
+                m_error = null;
 
                 try
                 {
@@ -316,6 +391,7 @@
                     {
                         m_eng.SkipNextFile = m_skipFile;
                         GoSearching();
+                        outcome = CyFRSearchOutcome.eFSO_COMPLETED;
                     }
                 }
                 // I added this catch so we can still kill this thread whenever the
@@ -324,11 +400,24 @@
                 {
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // This shouldn't happen but could happen.
-                    // If you get an exception here, you get no action at all for the
-                    // user. 
+                    // Nothing is shown to the user from here. The exception is kept so
+                    // that callers can read it from SearchError.
+                    outcome = CyFRSearchOutcome.eFSO_FAULTED;
+                    error = ex;
+                }
+
+                // Same lock as in CancelSearch, so a cancel that came first keeps its outcome.
+                // Done before OnDirty, so handlers read the final values.
+                lock (m_lock)
+                {
+                    m_error = error;
+                    if (m_outcome == CyFRSearchOutcome.eFSO_RUNNING)
+                    {
+                        m_outcome = outcome;
+                    }
                 }
 
                 // Runs on every pass, including failed engine creation and swallowed exceptions,
@@ -375,6 +464,7 @@
 
                     m_eng.BookmarkAll(m_extensions);
                     // Bookmarking reports eFR_CANCELED only to mark that the search ended.
+                    // SearchOutcome tells this apart from a real cancel.
                     m_rType = CyAutoFwkFindResult.eFR_CANCELED;     // Just to signal the find is over. 
                     break;
             }
